The handler that apportions net mass to an item is hard to follow. The guards, price share, rounding and check against the declared total are all packed into one method. The declared total and the invoice total are unwrapped again and again, a local called totalNetMass holds something other than the declared TotalNetMass, and the type Guid, the three decimal places and the 0.005 margin appear as bare literals. Please make the rule readable, with each figure named and each calculation separate. Results, rounding, the alert and the cases where nothing happens must all stay exactly as they are.

The handler reacts to one property name, ItemPriceCommittedValue, and does everything else in a single run: it checks the totals, casts the sender, works out the price share, rounds a net mass, sums the items and compares that sum with the declared figure. The arithmetic is short, but the reader has to hold all of it at once to see that there are really only two calculations and one decision.

The worst stumbling block is naming. The local totalNetMass is the sum of the item masses as it would be after the write, while m_ViewObject.TotalNetMass is the declared figure it is compared with. The comparison therefore reads as total net mass against total net mass, and only the comment explains which is which. I want the declared figure to carry a name that says so, and the prospective sum to come from something whose name describes it.

The second source of noise is repeated unwrapping. InvoiceTotal is tested with HasValue, then tested again through Value against zero, then copied to a local. TotalNetMass.Value is read once for the multiplication and again for the comparison, with a ReSharper suppression above the latter. Reading the declared value once into a local that feeds both places makes that suppression unnecessary, because the comparison no longer touches a nullable.

The two invoice total guards can be one. A missing invoice total and a zero one lead to the same plain return, and GetValueOrDefault on a missing decimal gives zero, so a single comparison with decimal.Zero covers both. With InvoiceTotal missing, the present code leaves at the first test and the new code leaves at the combined one; with InvoiceTotal at 0, the present code leaves at the second test and the new code again at the combined one. The check still precedes the cast of sender, which matters: a sender that is not an item causes no cast failure when the totals are unusable, and that has to remain so.

For the share I move the division, multiplication and rounding into a small static method that takes the declared mass, the item price and the invoice total. I keep the order of operations, price divided by invoice total first and then multiplied by the mass. Multiplying first looks tidier on paper, but decimal division rounds its quotient, so swapping the order could in principle move a result sitting on a midpoint. That is not a risk worth taking in a refactor.

For the sum I use one pass over Items with a missing NetMass counted as 0, in place of a Where followed by a Sum over Value. The total is the same, since the filtered items contributed nothing. I considered leaving the current item out of the sum instead of subtracting its old mass afterwards, which would be shorter still. The two differ if the sender is ever not a member of Items: today its old mass is subtracted regardless. That case is probably unintended, but changing its outcome does not belong here, so the subtraction stays.

With a declared net mass of 100, an invoice total of 400 and an item price of 50, the share is 0.125 and the rounded mass is 12.500 under both the present and the new lines. If the items sum to 95 and this one held 5, the prospective sum is 102.5, which exceeds 100.005, so both versions alert and leave NetMass at 5. If the items sum to 90 instead, the prospective sum is 97.5, no alert appears and both versions write 12.500.

The margin deserves a name because its purpose is not obvious from the number. Take six equally priced items that make up the whole invoice, with a declared mass of 100: each share rounds up to 16.667 and the six together come to 100.002. Without a margin the last item would be refused. The comparison stays strictly greater than, so a sum of exactly 100.005 still passes. Writing the constant as 0.005m gives the same decimal as the present cast from the double literal, without the detour.

The Guid in Manage is a valid literal, so parsing it once into a static readonly field gives the same value that each call parses today. I name it only for what the method does with it, which is to leave such declarations unmanaged; I do not know from this code what business type it stands for, and a guessed name would be worse than a neutral one.

Nothing changes for callers. The class is registered in the container as the implementation of INetMassCalculationManager, so its constructor and its public methods have to keep their shape, and everything I add is private. I am not introducing a separate calculator class or a new service: two short methods serve this single handler, and another type would need wiring for no gain.

Tests should pin down the behaviour rather than the structure. I would cover a missing and a zero invoice total, both leaving NetMass alone; the 12.500 case, once accepted and once refused with the alert; a sum landing exactly on the margin; an item whose NetMass starts out missing; and a midpoint value to hold the away-from-zero rounding. The comments with worked figures should move along with the calculations they explain, so that they stay next to the code that makes them true.

@@ -18,6 +18,15 @@
 {
     public class CdsNetMassCalculationManager : INetMassCalculationManager
     {
+        private const int NetMassDecimalPlaces = 3;
+
+        // Lets item sums slightly above the declared total net mass through, as rounding each
+        // item can push the sum over it.
+        private const decimal NetMassTolerance = 0.005m;
+
+        // Declarations of this internal type are left alone by Manage.
+        private static readonly Guid UnmanagedDeclarationTypeId = Guid.Parse("4E85492A-C613-4333-8135-B040099E3F97");
+
         private readonly IMessageBoxService m_MessageBoxService;
         private CdsDeclarationViewObject m_ViewObject;
 
@@ -28,7 +37,7 @@
 
         public void Manage(CdsDeclarationViewObject viewObject)
         {
-            if (viewObject.InternalDeclarationType.Id == Guid.Parse("4E85492A-C613-4333-8135-B040099E3F97"))
+            if (viewObject.InternalDeclarationType.Id == UnmanagedDeclarationTypeId)
                 return;
 
             m_ViewObject = viewObject;
@@ -53,10 +62,10 @@
                 return;
             
             // Without both totals, or with a zero invoice total, no share can be worked out and
-            // the item keeps its NetMass. The zero check prevents a division by zero below.
-            if (!m_ViewObject.TotalNetMass.HasValue || !m_ViewObject.InvoiceTotal.HasValue) return;
-
-            if (m_ViewObject.InvoiceTotal.Value == decimal.Zero) return;
+            // the item keeps its NetMass. A missing invoice total counts as zero here, so one
+            // comparison covers both cases and prevents a division by zero.
+            if (!m_ViewObject.TotalNetMass.HasValue || m_ViewObject.InvoiceTotal.GetValueOrDefault() == decimal.Zero)
+                return;
 
             // The handler is hooked to the declaration but reads the item from sender, so the cast
             // requires item events to arrive with the item as sender.
@@ -64,27 +73,37 @@
 
             if (!currentItem.ItemPrice.HasValue) return;
 
-            var itemPrice = currentItem.ItemPrice.Value;
-            var invoiceTotal = m_ViewObject.InvoiceTotal.Value;
+            var declaredNetMass = m_ViewObject.TotalNetMass.Value;
+            var currentItemNetMass = ApportionNetMass(declaredNetMass, currentItem.ItemPrice.Value, m_ViewObject.InvoiceTotal.Value);
 
-            var itemPriceAsPercentageOfInvoiceTotal = itemPrice / invoiceTotal;
-            // Example: total net mass 100, invoice total 400 and item price 50 give a share of
-            // 0.125 and a net mass of 12.500, rounded to three places away from zero.
-            var currentItemNetMass = Math.Round(m_ViewObject.TotalNetMass.Value * itemPriceAsPercentageOfInvoiceTotal, 3, MidpointRounding.AwayFromZero);
-
-            // Example: if the items sum to 95 and this item held 5, the new sum is 95 - 5 + 12.5 =
-            // 102.5. That exceeds 100.005, so an alert is shown and NetMass is left unchanged. The
-            // 0.005 margin lets sums slightly above the declared value through.
-            var totalNetMass = m_ViewObject.Items.Where(x => x.NetMass.HasValue).Sum(x => x.NetMass.Value) - (currentItem.NetMass ?? 0) + currentItemNetMass;
-
-            // ReSharper disable once PossibleInvalidOperationException
-            if (totalNetMass > m_ViewObject.TotalNetMass.Value + (decimal)0.005)
+            // Example: with a declared net mass of 100, a new sum of 102.5 exceeds 100.005, so an
+            // alert is shown and NetMass is left unchanged.
+            if (SumItemNetMassesWith(currentItem, currentItemNetMass) > declaredNetMass + NetMassTolerance)
             {
                 AlertUnableToApportionNetMass();
                 return;
             }
 
             currentItem.NetMass = currentItemNetMass;
+        }
+
+        private static decimal ApportionNetMass(decimal declaredNetMass, decimal itemPrice, decimal invoiceTotal)
+        {
+            // Example: declared net mass 100, invoice total 400 and item price 50 give a share of
+            // 0.125 and a net mass of 12.500, rounded to three places away from zero.
+            var shareOfInvoiceTotal = itemPrice / invoiceTotal;
+
+            return Math.Round(declaredNetMass * shareOfInvoiceTotal, NetMassDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        // Gives the sum of the item net masses as it would be if the item held newNetMass.
+        private decimal SumItemNetMassesWith(CdsDeclarationItemViewObject item, decimal newNetMass)
+        {
+            // Example: if the items sum to 95, this item held 5 and its new net mass is 12.5, the
+            // new sum is 95 - 5 + 12.5 = 102.5.
+            var currentSum = m_ViewObject.Items.Sum(x => x.NetMass ?? 0);
+
+            return currentSum - (item.NetMass ?? 0) + newNetMass;
         }
 
         private void AlertUnableToApportionNetMass()
